The Oldbot's levitation visuals and roof contact sound do not always match how a beam holds it. Once the roof contact sound has started, it keeps playing when the beam turns sideways or is lost. An Oldbot already pressed against a wall when a sideways beam catches it gets no levitation clip and keeps whatever it was playing, such as the fall. The sound should stop in both cases, and that Oldbot should levitate facing the right way, with the usual levitation collision size. The pose code is also repetitive and should be simplified. Other clips, sizes and timings must stay the same.

StartLevitationAnimation does three jobs in one long chain of branches: it chooses a clip name, it switches the roof contact sound, and it sets the target collision box. The jobs are interleaved, so each branch has to remember all of them, and two of the branches do not. I want one place where the sound is decided and one place where the box is written, so that a branch can no longer forget either.

The sound problem comes from where SetHitRoofSound is called. The upward branch, with _beamDir.y above 0.5, and the downward branch, below -0.5, both pass true or false depending on the vertical collision value. The two sideways branches never call it. Whatever an earlier vertical beam set is therefore still in force when the beam swings round to the side.

Take an Oldbot held by a beam with _beamDir of (0, 1) while GetVerticalCollision returns -1. Today the name becomes colide_up and the sound goes on. If _beamDir then becomes (1, 0), a sideways branch runs, picks levitate_forward or levitate_back, and leaves the sound playing. With the new code the second call passes false to SetHitRoofSound, because the contact flag starts as false and only the vertical branches can raise it.

Losing the beam has the same gap. That branch starts the fall clip, sets the countdown to 5, turns off the levitate sound and returns, but says nothing about the roof sound. The existing comment says the countdown runs over the next five updates before the reset, so the contact sound can carry on while the enemy is already dropping away from the roof. I turn it off right beside the levitate sound, since both belong to being held.

The clip problem is in the sideways branches. When GetHorizontalCollision equals the sign of -_beamDir.x, the chosen name is empty, and the later condition skips empty names. This is meant to keep the current clip while the enemy is squeezed against a wall, and it works if a levitation clip is already running. It fails when none has been started, because then the current clip is the fall or whatever came before.

With values: _beamDir is (1, 0), _direction is 1, GetHorizontalCollision returns -1, and _levitationAnimation is empty. Today the name stays empty, no crossfade happens and the box is left alone. With the new code the wall test is still true, but there is no levitation clip to keep, so the choice falls through to levitate_forward. It crossfades over 0.5 seconds and the box height becomes 3. With _direction at -1, the same input gives levitate_back.

On the next call with the same input, _levitationAnimation holds levitate_forward, so the wall case returns that very name. The comparison with the stored name then finds no change and nothing restarts. Returning the current name rather than an empty one also lets me drop the extra empty test from that condition, because every path now yields a real clip name.

I considered simply deleting the wall case so that sideways beams always pick forward or back. That would change more than I want: an enemy pushed along a roof and then against a wall keeps colide_up today, and it would suddenly switch. Keeping the current clip whenever there is one preserves that, and only the case with nothing to keep gets a different result.

The numeric direction value can go altogether. It exists only to select a collision box at the end, and all three arms write the same numbers: minimum (-0.9, 0) and maximum (0.9, 3). Turning the codes into an enum would give names to a distinction that has no effect. The fall writes the same width with a height of 2.9, once on entry and once when the beam is lost, so a single helper that takes the height covers every case.

I keep the two heights as named constants, because 2.9 against 3 looks like a slip unless something says it is deliberate. The helper assigns x and y separately, as the present code does, so it does not depend on the vector type of _targetCollisionMin and _targetCollisionMax and leaves any other component untouched.

The fall setup becomes one method shared by entry and beam loss. It also clears the stored levitation name, which the beam-loss branch already does. That clearing now matters more, since an empty name is what tells the wall case that there is no clip to preserve, so I document that meaning on the field. On entry it should make no difference, as the name is probably already empty by then.

Some things I leave alone on purpose. The downward branch uses levitate_up whether or not there is contact, and only the sound differs, so I keep that result and fold the two identical assignments together. The sound is still switched before the crossfade. The 0.5 thresholds stay strict, so a _beamDir.y of exactly 0.5 still counts as sideways, and now that means the roof sound is off there as well.

SetHitRoofSound(false) will be called on every sideways call, not just on a change. The vertical branches already call it repeatedly with an unchanged value, so it probably tolerates that, but its body is worth a quick check. The choice of clip is also, as far as I know, skipped while a music box is active, and I am not changing that, so a contact sound started just before one begins can last until the beam is lost or the choice runs again. The program creates the state with just the enemy and calls its LateUpdate with the time and step, and neither is affected.

A test should pin down four sequences. An upward beam with contact followed by a sideways one must end with the roof sound off. An upward beam with contact followed by no beam must have it off on that same update. A sideways beam catching an enemy already against the wall must start levitate_forward or levitate_back according to _direction, exactly once, with a box height of 3. An enemy already playing a levitation clip when it reaches the wall must keep that clip with no new crossfade.

@@ -3,7 +3,8 @@
  * whether a beam or burst beam holds the enemy and picks levitation or falling visuals. Update
  * then applies beam velocity each frame, or gravity once the beam is gone, and sends the enemy to
  * ResetState five updates after it leaves a beam or three seconds after it was last in one.
- * StartLevitationAnimation picks a clip from the beam direction and from wall or ceiling contact,
+ * StartLevitationAnimation picks a clip from the beam direction and from wall or ceiling contact
+ * and switches the roof hit sound to match,
  * and LateUpdate keeps the enemy from rising past the top of a clamping beam. The light cone is
  * off for the whole state and is switched back on in Exit.
  */
@@ -17,6 +18,9 @@
     /// fall transition and the levitate sound.
     /// </summary>
     private bool _inBeam;
+    /// <summary>
+    /// Name of the levitation clip last started; empty while no levitation clip is playing.
+    /// </summary>
     private string _levitationAnimation;
     private bool _isExiting;
     private float _waitTimer;
@@ -25,6 +29,9 @@
     /// running.
     /// </summary>
     private int _wasInBeamTimer;
+    // Heights of the collision box; falling is deliberately a little lower than levitating.
+    private const float FallBoxHeight = 2.9f;
+    private const float LevitationBoxHeight = 3f;
 
     public OldbotInAirState(Oldbot enemy) : base(enemy)
     {
@@ -57,12 +64,7 @@
         else
         {
             this._inBeam = false;
-            // Falling uses a collision box 1.8 wide and 2.9 tall.
-            this._enemy.CrossFadeAnim("fall_beam");
-            ((Oldbot)this._enemy)._targetCollisionMin.y = 0f;
-            ((Oldbot)this._enemy)._targetCollisionMin.x = -0.9f;
-            ((Oldbot)this._enemy)._targetCollisionMax.x = 0.9f;
-            ((Oldbot)this._enemy)._targetCollisionMax.y = 2.9f;
+            this.StartFallAnimation();
         }
         this._enemy._collision._ongroundState = false;
     }
@@ -115,16 +117,12 @@
             if (this._inBeam)
             {
                 this._inBeam = false;
-                this._levitationAnimation = string.Empty;
-                this._enemy.CrossFadeAnim("fall_beam");
-                ((Oldbot)this._enemy)._targetCollisionMin.y = 0f;
-                ((Oldbot)this._enemy)._targetCollisionMin.x = -0.9f;
-                ((Oldbot)this._enemy)._targetCollisionMax.x = 0.9f;
-                ((Oldbot)this._enemy)._targetCollisionMax.y = 2.9f;
+                this.StartFallAnimation();
                 // Returns at once on the frame the beam is lost; the countdown then runs 4, 3, 2,
                 // 1, 0 over the next five updates and resets the enemy unless a beam catches it
                 // again.
                 this._wasInBeamTimer = 5;
+                ((Oldbot)this._enemy).SetHitRoofSound(false);
                 ((Oldbot)this._enemy).SetLevitateSound(false);
                 return;
             }
@@ -148,93 +146,63 @@
 
     private void StartLevitationAnimation()
     {
-        string levitationAnimation = string.Empty;
-        int direction = 1;
+        string levitationAnimation;
+        bool hitRoof = false;
         // A beam direction with y above 0.5 counts as up and one below -0.5 as down; otherwise it
-        // is sideways, and the enemy's facing compared with the sign of beam x picks forward or
-        // back. Direction codes 1, 3, 2 and 0 mark these cases.
+        // is sideways, which never plays the roof hit sound.
         if (this._enemy._beamDir.y > 0.5f)
         {
-            if (this._enemy._collision.GetVerticalCollision() < 0f)
-            {
-                levitationAnimation = "colide_up";
-                ((Oldbot)this._enemy).SetHitRoofSound(true);
-            }
-            else
-            {
-                levitationAnimation = "levitate_up";
-                ((Oldbot)this._enemy).SetHitRoofSound(false);
-            }
-            direction = 1;
+            hitRoof = this._enemy._collision.GetVerticalCollision() < 0f;
+            levitationAnimation = hitRoof ? "colide_up" : "levitate_up";
         }
         else if (this._enemy._beamDir.y < -0.5f)
         {
-            if (this._enemy._collision.GetVerticalCollision() > 0f)
-            {
-                levitationAnimation = "levitate_up";
-                ((Oldbot)this._enemy).SetHitRoofSound(true);
-            }
-            else
-            {
-                levitationAnimation = "levitate_up";
-                ((Oldbot)this._enemy).SetHitRoofSound(false);
-            }
-            direction = 3;
-        }
-        else if (this._enemy._direction == Mathf.Sign(this._enemy._beamDir.x))
-        {
-            // When the horizontal collision value equals the sign of -beamDir.x, the name stays
-            // empty and the current clip is kept.
-            if (this._enemy._collision.GetHorizontalCollision() == Mathf.Sign(-this._enemy._beamDir.x))
-            {
-                levitationAnimation = string.Empty;
-            }
-            else
-            {
-                levitationAnimation = "levitate_forward";
-            }
-            direction = 2;
+            hitRoof = this._enemy._collision.GetVerticalCollision() > 0f;
+            levitationAnimation = "levitate_up";
         }
         else
         {
-            if (this._enemy._collision.GetHorizontalCollision() == Mathf.Sign(-this._enemy._beamDir.x))
-            {
-                levitationAnimation = string.Empty;
-            }
-            else
-            {
-                levitationAnimation = "levitate_back";
-            }
-            direction = 0;
-        }
-        // A clip is crossfaded over 0.5 seconds only when its name changes and is not empty, so
-        // calling this every frame does not restart it.
-        if (levitationAnimation != this._levitationAnimation && levitationAnimation != string.Empty)
+            levitationAnimation = this.GetSidewaysAnimation();
+        }
+        ((Oldbot)this._enemy).SetHitRoofSound(hitRoof);
+        // A clip is crossfaded over 0.5 seconds only when its name changes, so calling this every
+        // frame does not restart it.
+        if (levitationAnimation != this._levitationAnimation)
         {
             this._levitationAnimation = levitationAnimation;
             this._enemy.CrossFadeAnim(this._levitationAnimation, 0.5f);
-            if (direction == 1 || direction == 3)
-            {
-                ((Oldbot)this._enemy)._targetCollisionMin.y = 0f;
-                ((Oldbot)this._enemy)._targetCollisionMin.x = -0.9f;
-                ((Oldbot)this._enemy)._targetCollisionMax.x = 0.9f;
-                ((Oldbot)this._enemy)._targetCollisionMax.y = 3f;
-            }
-            else if (direction == 2)
-            {
-                ((Oldbot)this._enemy)._targetCollisionMin.y = 0f;
-                ((Oldbot)this._enemy)._targetCollisionMin.x = -0.9f;
-                ((Oldbot)this._enemy)._targetCollisionMax.x = 0.9f;
-                ((Oldbot)this._enemy)._targetCollisionMax.y = 3f;
-            }
-            else if (direction == 0)
-            {
-                ((Oldbot)this._enemy)._targetCollisionMin.y = 0f;
-                ((Oldbot)this._enemy)._targetCollisionMin.x = -0.9f;
-                ((Oldbot)this._enemy)._targetCollisionMax.x = 0.9f;
-                ((Oldbot)this._enemy)._targetCollisionMax.y = 3f;
-            }
-        }
+            this.SetAirCollisionBox(LevitationBoxHeight);
+        }
+    }
+
+    private string GetSidewaysAnimation()
+    {
+        // When the horizontal collision value equals the sign of -beamDir.x, a levitation clip
+        // that is already playing is kept.
+        bool againstWall = this._enemy._collision.GetHorizontalCollision() == Mathf.Sign(-this._enemy._beamDir.x);
+        if (againstWall && this._levitationAnimation != string.Empty)
+        {
+            return this._levitationAnimation;
+        }
+        // The enemy's facing compared with the sign of beam x picks forward or back.
+        bool forward = this._enemy._direction == Mathf.Sign(this._enemy._beamDir.x);
+        return forward ? "levitate_forward" : "levitate_back";
+    }
+
+    private void StartFallAnimation()
+    {
+        this._levitationAnimation = string.Empty;
+        this._enemy.CrossFadeAnim("fall_beam");
+        this.SetAirCollisionBox(FallBoxHeight);
+    }
+
+    private void SetAirCollisionBox(float height)
+    {
+        // Every in-air pose uses a box 1.8 wide; only the height differs.
+        ((Oldbot)this._enemy)._targetCollisionMin.y = 0f;
+        ((Oldbot)this._enemy)._targetCollisionMin.x = -0.9f;
+        ((Oldbot)this._enemy)._targetCollisionMax.x = 0.9f;
+        ((Oldbot)this._enemy)._targetCollisionMax.y = height;
     }
 
     public void LateUpdate(float t, float dt)
